When the process model view fails, the log holds only the bare exception. A malformed portal message is logged without the XML that broke it. A failed lookup is logged without the instance ID or the lookup that failed, whether definition, version, design version, model file or start information. Log entries should carry that context so failures can be traced. What users see must stay the same.

Two paths in this control swallow failures and log them. GetPIID catches an XmlException from parsing the portal message and returns "", which ShowInstance then shows as "This document has no audit flow." ShowInstance wraps the whole chain of workflow lookups in one try. Any exception there is logged and its message is put in the label. In both places the call is LogHelper.LogError(e) with nothing else. So the log cannot tell which message was malformed, which instance was being shown, or which of the five database and file steps failed. A broken message and a real document without a flow look the same on screen. The log is the only place they can be told apart, and today it does not help.

I keep LogHelper.LogError as the single sink, because it is the only logger this control uses. I pass it a new Exception that carries the context in its message and the original exception as its inner exception, so the original type and stack are kept. I considered writing a second trace line next to the existing call. That would split one failure across two entries, and the trace output is probably not collected where the portal runs.

In GetPIID I read message.ToXml() into a local before parsing so the catch can quote it. Portal messages can be large, so a small helper cuts the XML to 500 characters and adds "...". It also prints "(none)" when the XML is null, which happens if the exception comes before the local is set. The catch still handles only XmlException and still returns "". In ShowInstance a local step names the current lookup and is updated before each call. For the later steps it includes pdid, version and designVersion, since those values show where the mapping went wrong. The label still gets e.Message, not the wrapped text, so the screen is unchanged. The pdid == "" branch and the design-time and empty-PIID returns are expected outcomes with their own label text, so I leave them unlogged.

Two examples. A message whose XML is "<Message><PIID>7" today logs only the parser's XmlException. Afterwards the entry reads "Portal message is not well-formed XML: <Message><PIID>7" with the XmlException inside, and the label still says the document has no audit flow. If GetVersionFromPIID throws for piid "7", today the log holds that exception alone. Afterwards it holds "Showing workflow instance 7 failed while reading the instance version: " plus the original message, and the label still shows the original message alone.

A test should feed a malformed message and check that GetPIID still returns "" and that the logged exception's inner exception is the XmlException. It should check that XML longer than 500 characters is cut. It should make one lookup throw and check that the step named matches it while the label text equals the inner message.

@@ -83,10 +83,12 @@
         /// </summary>
         private static string GetPIID(IMessage message)
         {
+            string xml = null;
             try
             {
+                xml = message.ToXml();
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(message.ToXml());
+                doc.LoadXml(xml);
                 // Takes the first PIID element or attribute in document order: "<Message><PIID> 7
                 // </PIID></Message>" gives "7". None found gives "", which is shown as "no audit
                 // flow".
@@ -95,10 +97,23 @@
             }
             catch (XmlException e)
             {
-                // Only malformed XML is caught here; it also gives "".
-                LogHelper.LogError(e);
+                // Only malformed XML is caught here; it also gives "". The log quotes the start of
+                // the message so the sender can be traced; the parser's exception stays inside.
+                LogHelper.LogError(new Exception("Portal message is not well-formed XML: " + ShortenForLog(xml), e));
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 日志中只保留消息 XML 的前 500 个字符
+        /// </summary>
+        private static string ShortenForLog(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+            return text.Length <= 500 ? text : text.Substring(0, 500) + "...";
         }
 
         private void ShowInstance(string piid)
@@ -112,10 +127,13 @@
                 ShowNoModel("This document has no audit flow.");
                 return;
             }
+            // Names the lookup in progress, so a logged failure says which one it was.
+            string step = "reading the workflow connection strings";
             try
             {
                 SqlDB._ConnectString = LoginInfo.getWFOleConString();
                 string wfConString = LoginInfo.getWFConString();
+                step = "looking up the process definition";
                 string pdid = new FlowInstance().GetPDIDFromPIID(piid);
                 if (pdid == "")
                 {
@@ -125,22 +143,27 @@
                 // The model is opened for the design version mapped from the instance's own
                 // version, so a running instance shows the design it started under, not a later
                 // one.
+                step = "reading the instance version";
                 int version = FlowInstance.GetVersionFromPIID(wfConString, piid);
+                step = "mapping version " + version + " of process " + pdid + " to its design version";
                 int designVersion = FlowInstance.GetDesignVersionFromVersion(wfConString, pdid, version.ToString());
+                step = "opening design version " + designVersion + " of process " + pdid;
                 _graph.OpenFile(new ModelWriter().GetInstModelFile(pdid, designVersion.ToString()));
 
                 string startTime = "";
                 string startPerformer = "";
                 int flag = 0;
+                step = "reading the instance start information";
                 FlowInstance.ReadInstanceInfo(wfConString, piid, ref startTime, ref startPerformer, ref flag);
                 // The state flag is shown as its raw number.
                 _lblInfo.Text = "Started " + startTime + " by " + startPerformer + "\r\nState: " + flag;
             }
             catch (Exception e)
             {
-                // Any failure in the lookups is logged, and its message replaces the model in the
-                // label.
-                LogHelper.LogError(e);
+                // Any failure in the lookups is logged with the instance ID and the step that
+                // failed, the original exception kept inside; its own message replaces the model
+                // in the label.
+                LogHelper.LogError(new Exception("Showing workflow instance " + piid + " failed while " + step + ": " + e.Message, e));
                 ShowNoModel(e.Message);
             }
         }
